A checkbox form field carries a current value and a default value, but the two have nothing to do with each other from the caller's side. To create a box that starts out ticked, callers must set both properties by hand, and forgetting one leaves a ticked field whose default is unchecked. Nor is there a direct way to ask whether a field still holds its default, or to put it back there. Callers should be able to do all three in one step each. Existing ways of creating and using checkboxes must keep behaving as they do now.

The field exposes two booleans, DefaultValue and Value, and both are documented as starting at false (unchecked). The Value setter hands its argument to SetValue on the wrapped instance and does nothing else, so assigning the current state does not involve the default in this class. That is right for a plain property, but it means that the default is only something to store: nothing here lets a caller act on it. What a default is for, namely being the state a field starts from and returns to, is left to every caller to put together.

The gap shows first at creation. A test in the program builds a checkbox through an object initializer with Value = true and never mentions DefaultValue. Going by the documented defaults, such a field is ticked while its default is still unchecked. That may be exactly what is meant, for a box somebody has already answered, but a form author who wants a box that is ticked from the start has to know that two assignments are needed. Forgetting the second one fails silently.

I want a constructor that takes the starting state and applies it to both settings. The tempting alternative is to have the DefaultValue setter write Value as well, or the other way round, and I reject it. It would change what existing assignments do, and it would make the legitimate case of a ticked box with an unchecked default depend on the order of the assignments. An explicit constructor leaves both setters alone and makes the intent readable where the field is made.

The constructor chains to the parameterless one, so the underlying field is set up in a single place, and then sets the default followed by the value. I put the value last so that the state the caller asked for is the final thing written. Overload resolution is not a worry: the program also constructs this class from a pointer and a flag, and a lone bool cannot be mistaken for that. The object initializer form keeps picking the parameterless constructor, so the existing test gets what it gets today.

For the other two needs I add a read-only property that compares the current value with the default, and a method that copies the default into the value. Reset belongs in a method because it changes state, while the comparison is a plain query and sits naturally beside the two properties. Both work directly on the wrapped instance and keep the try block with GC.KeepAlive(this) in finally, as the accessors here do. This matters a little more than usual, since each of them makes two calls on that instance and the wrapper should stay alive across both.

Two inputs show the difference. With Value = true in an initializer and no default given, the value is true and the default false. Today the caller has to read both properties to notice that; with the new members the comparison gives false, a reset makes the value false, and the comparison then gives true. With the new constructor called with true, both settings are true, the comparison gives true at once, and if the box is later unticked a reset ticks it again. Passing false matches the documented state of a new field.

A reset must never touch the default, otherwise a second reset could land somewhere else, so the method only writes the value and its comment says so. Changing DefaultValue later simply moves the target: the next reset follows the new default. Calling reset on a field that already holds its default writes the same value again, which should be harmless. The comments on DefaultValue and Value should point to the new members, because that is where a reader will look for how the two relate.

Tests should pin down the constructor with both true and false, checking value and default each time, and a reset in both directions that leaves DefaultValue unchanged. They should also cover the mixed case, where only Value is assigned, to hold the two properties independent. A round trip through a saved document would be worth having too, though how the default is stored there still has to be checked.

@@ -31,6 +31,21 @@
         }
 
         /// <summary>
+        /// Constructor, creates a checkbox with the given initial state.
+        /// </summary>
+        /// <param name="selected">Used both as the default value and as the current value of the field.</param>
+        public CFormCheckboxField(bool selected)
+          : this()
+        {
+            try
+            {
+                m_wgInstance.SetDefaultValue(selected);
+                m_wgInstance.SetValue(selected);
+            }
+            finally { GC.KeepAlive(this); }
+        }
+
+        /// <summary>
         /// Destructor.
         /// </summary>
         ~CFormCheckboxField()
@@ -99,6 +114,7 @@
 
         /// <summary>
         /// Control the default value of the check box field.<br/>
+        /// This is the state that <see cref="ResetValue"/> brings the field back to.<br/>
         /// <b>Default value:</b> false (unchecked).
         /// </summary>
         public bool DefaultValue
@@ -147,6 +163,8 @@
 
         /// <summary>
         /// Control the value of the check box field.<br/>
+        /// See <see cref="IsDefaultValue"/> to compare it with <see cref="DefaultValue"/>,
+        /// and <see cref="ResetValue"/> to return to it.<br/>
         /// <b>Default value:</b> false (unchecked).
         /// </summary>
         public bool Value
@@ -167,6 +185,34 @@
                 }
                 finally { GC.KeepAlive(this); }
             }
+        }
+
+        /// <summary>
+        /// Whether the current value of the check box field equals its default value.
+        /// </summary>
+        public bool IsDefaultValue
+        {
+            get
+            {
+                try
+                {
+                    return m_wgInstance.GetValue() == m_wgInstance.GetDefaultValue();
+                }
+                finally { GC.KeepAlive(this); }
+            }
+        }
+
+        /// <summary>
+        /// Set the value of the check box field back to its default value.<br/>
+        /// The default value itself is left as it is.
+        /// </summary>
+        public void ResetValue()
+        {
+            try
+            {
+                m_wgInstance.SetValue(m_wgInstance.GetDefaultValue());
+            }
+            finally { GC.KeepAlive(this); }
         }
     }
 }
